The relay form loses the user's place after every change. After adding or editing a relay the list is reloaded and the cursor probably jumps back to the first row. The input boxes then show that record instead of the one just saved. Deleting a row has the same effect, and removing the last record leaves stale values in the boxes. The form also saves a relay with a blank name or with a name another relay already uses. I want the affected record to stay selected, deletion to move to a neighbouring row, and blank or duplicate names refused with a message.

Today every handler that changes data ends by calling BindGrid, and BindGrid only sets AutoGenerateColumns and the DataSource to RELE.getAllOrderByName(). A new DataSource probably makes the grid put its current row back on the first record. That fires grw_SelectionChanged, which copies that record's Name, Zf, Zn and Zd into the text boxes. So right after pressing add or edit, the boxes no longer show what the user typed. They show whichever relay sorts first by name. A second edit without reselecting would then be built from the wrong values. The bug comes from the rebinding, not from the data layer, so the fix belongs in this form.

I want BindGrid to accept the ID of the record that should be current after reloading. The grid is bound to RELE objects, so I can walk grwRele.Rows, read DataBoundItem as RELE and compare IDs. Checking the result of "as" for null lets the loop skip a new-row placeholder, whose DataBoundItem is null. Making a row current goes through a small SelectRow helper. It sets CurrentCell to the first visible cell of that row, so a hidden first column cannot cause a failure. Setting CurrentCell raises SelectionChanged, and the existing handler then refills the text boxes, so I do not copy fields by hand. Load passes Guid.Empty and keeps its present behaviour. bAdd_Click passes the ID of the new relay and bEdit_Click passes the ID it already reads from the current row.

I considered keeping the old row index instead of the ID. For add and edit that is wrong. The list is ordered by name, so a new or renamed relay can land anywhere in it. For delete the ID is gone, so the index is the right anchor there. bDel_Click remembers CurrentRow.Index before calling RELE.Remove, rebinds without a target and then selects the same index. That is the row that moved up into the deleted one's place. If the index now points past the end, or at the placeholder row, I step back one row. If nothing real is left, CurrentRow is null or the new row, and I clear the four text boxes so they do not keep the deleted record's values.

For an example, take relays named A, B and C with B selected. Today, deleting B leaves A current and the boxes show A. With the new code, C moves to index 1 and becomes current. Deleting C when it is last gives index 2, which is past the end of two rows, so it steps back to index 1 and B is selected. Adding a relay named D today leaves A in the boxes. Afterwards the D row is current and the boxes show D's values.

The second gap is the name. ReadRele checks only the three resistances through fmRefTT.ReadParam and copies txt_Name.Text as it is. A name of spaces or an empty box therefore becomes a nameless row. I add two checks at the top of ReadRele, before the resistances. The first refuses a name that is empty after trimming. The second refuses a name that matches, ignoring case and surrounding spaces, another relay whose ID differs from the one being saved. Comparing IDs matters for edit. Saving a relay under its own unchanged name must still work, and it does because that row carries the same ID. For add the ID is a fresh Guid, so every existing row counts as another relay.

To find duplicates I search the grid instead of asking the data layer again. The grid lists every record, as the comment in BindGrid says, so the rows are the full set. I also do not know what else RELE exposes. Each refusal shows a MessageBox with the same "Сообщение!!!" caption the delete confirmation uses, and ReadRele returns null. The callers already treat null as "do not save", so nothing else changes in bAdd_Click or bEdit_Click beyond the new BindGrid argument. The stored name is still exactly what was typed. I trim only for comparison, so saved data keeps its present form. The summary comment on ReadRele says it returns null only for a bad resistance, and I reword it to include the name.

For edge cases: the name checks run before ReadParam, so a blank name and a bad Zf together produce only the name message, which matches the existing one-message-at-a-time chain. A stored Name that is null is compared as string.Empty. An empty grid gives no duplicates. If the ID passed to BindGrid is not found after reloading, perhaps because the save failed quietly, the grid keeps its default first row, as it does today.

Callers are unaffected. Form1 and the dialog tests only construct fmRele and show it, and the constructor and Load event still work as before. BindGrid is private, so its new parameter concerns only this class. A caller would notice that the selection now follows the changed record and that blank or duplicate names are rejected with a message.

A test should pin down these points. After adding a relay, CurrentRow's DataBoundItem has the new ID and txt_Name shows its name. Editing keeps the same ID selected even when the new name changes its position in the sort. Deleting the middle of three rows selects the former third, and deleting the last row selects the new last one. Deleting the only record leaves all four boxes empty. Adding a relay named "a " while "A" exists saves nothing, and re-saving an unchanged relay through edit succeeds.

@@ -17,14 +17,45 @@
 
         private void fmRele_Load(object sender, EventArgs e)
         {
-            BindGrid();
+            BindGrid(Guid.Empty);
         }
 
-        private void BindGrid()
+        /// <summary>
+        /// Перечитывает список; если selectID найден, делает его строку текущей
+        /// </summary>
+        private void BindGrid(Guid selectID)
         {
             this.grwRele.AutoGenerateColumns = false;
             // There is no search filter here: every record is listed.
             this.grwRele.DataSource = RELE.getAllOrderByName();
+            if (selectID == Guid.Empty)
+                return;
+            foreach (DataGridViewRow row in grwRele.Rows)
+            {
+                RELE rele = row.DataBoundItem as RELE;
+                if (rele != null && rele.ID == selectID)
+                {
+                    SelectRow(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Делает строку текущей; поля формы заполняет grw_SelectionChanged
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= grwRele.Rows.Count || grwRele.Rows[index].IsNewRow)
+                return;
+            foreach (DataGridViewCell cell in grwRele.Rows[index].Cells)
+            {
+                if (cell.Visible)
+                {
+                    grwRele.CurrentCell = cell;
+                    return;
+                }
+            }
         }
 
         private void grw_SelectionChanged(object sender, EventArgs e)
@@ -40,10 +71,27 @@
         }
 
         /// <summary>
-        /// Реле из полей формы; null, если сопротивление введено с ошибкой
+        /// Реле из полей формы; null, если название пустое или занято другим реле,
+        /// либо сопротивление введено с ошибкой
         /// </summary>
         private RELE ReadRele(Guid ID)
         {
+            string name = txt_Name.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Введите название реле", "Сообщение!!!");
+                return null;
+            }
+            // The grid lists every record, so its rows are enough to find a duplicate name.
+            foreach (DataGridViewRow row in grwRele.Rows)
+            {
+                RELE other = row.DataBoundItem as RELE;
+                if (other != null && other.ID != ID && string.Equals((other.Name ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Реле с названием \"" + name + "\" уже есть", "Сообщение!!!");
+                    return null;
+                }
+            }
             double Zf, Zn, Zd;
             // The chain short-circuits, so only the first bad value gets a message.
             if (!fmRefTT.ReadParam(txt_Zf.Text, "Zf", out Zf) || !fmRefTT.ReadParam(txt_Zn.Text, "Zn", out Zn) || !fmRefTT.ReadParam(txt_Zd.Text, "Zd", out Zd))
@@ -57,7 +105,7 @@
             if (rele == null)
                 return;
             RELE.Add(rele);
-            BindGrid();
+            BindGrid(rele.ID);
         }
 
         private void bEdit_Click(object sender, EventArgs e)
@@ -71,7 +119,7 @@
             if (rele == null)
                 return;
             RELE.Attach(rele, RELE.getReleById(ID));
-            BindGrid();
+            BindGrid(ID);
         }
 
         private void bDel_Click(object sender, EventArgs e)
@@ -79,8 +127,20 @@
             if (grwRele.CurrentRow != null && MessageBox.Show("Вы уверены что хотите удалить выбранные записи?", "Сообщение!!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // This runs only when a row is selected and the user answers Yes.
+                int index = grwRele.CurrentRow.Index;
                 RELE.Remove(((RELE)grwRele.CurrentRow.DataBoundItem).ID);
-                BindGrid();
+                BindGrid(Guid.Empty);
+                // Prefer the row that took the deleted one's place, otherwise the one above it.
+                if (index >= grwRele.Rows.Count || grwRele.Rows[index].IsNewRow)
+                    index--;
+                SelectRow(index);
+                if (grwRele.CurrentRow == null || grwRele.CurrentRow.IsNewRow)
+                {
+                    txt_Name.Text = string.Empty;
+                    txt_Zf.Text = string.Empty;
+                    txt_Zn.Text = string.Empty;
+                    txt_Zd.Text = string.Empty;
+                }
             }
         }
     }
